Populate Box Uniformly takes its step only as an absolute distance, so one value cannot suit boxes of different sizes: a step that fills a small box sensibly floods a large one and runs into the point cap. Users should be able to choose, per component, to have the step read as a fraction of each box's longest side. The choice should be off by default, undoable, visible on the component, explained at the step input and kept with the document. A box without any extent should give a warning in that mode. Existing definitions must behave as they do now.

The step input is described as "Step size between points" and defaults to 1, and the value goes to the fill call together with the box and the cap. Nothing between reading the inputs and the switch relates the step to the size of the box. It is a plain distance in model units, and the box it lands in may be a few millimetres or hundreds of metres across.

That hurts most when several boxes share one step. The box and the step are both item inputs, so a list of boxes with a single step is solved box by box with that same distance. If the boxes differ in size, the small ones come out sparse or the large ones come out overfull. The only remedy today is to measure each box upstream and compute a matching list of steps, which is work the component can easily do itself, since it already holds the box.

Take a box of 20 by 10 by 5 and another of 200 by 100 by 50, with a step of 0.1 for both. Now the fill gets 0.1 each time. The first box has a volume of 1000, which is about a million cubic cells of that size, already around the default cap of 1000000. The second has a volume of 1000000 and so about a billion cells, far beyond it. With the step read relatively, the first box gets 2 and the second gets 20. Both then hold 125 cell volumes, so they are filled at the same resolution.

The reference length has to be chosen with care. The shortest side looks natural, because it guarantees several layers everywhere, but it is zero for a flat box, and then the step handed to the fill would be zero as well. It also explodes on thin slabs, where a tenth of the thickness is tiny compared with the other two sides. The longest side avoids both problems: a fraction of 0.1 means about ten steps along the longest direction and no more than that along the others, so the fraction alone bounds the size of a cubic lattice. The price is that a thin slab may get a single layer, which seems the fair reading of a coarse fraction.

I measure the sides on the box's own intervals and not on a world-aligned bounding box, so a rotated box gets the same step as an unrotated one. An interval's length is signed, so I take absolute values; otherwise a box with a decreasing interval could report a negative side and lose the comparison to a shorter one.

One degenerate case remains. A box whose three sides are all zero has no longest side to take a fraction of, and multiplying would yield a step of zero. I don't want to find out how each fill treats that, so in relative mode the component gives a warning and sets no points for that box. In absolute mode such a box still reaches the fill with the step it was given. A zero or negative step is not judged in either mode: its sign and zeroness carry through the multiplication, so it means no more and no less than it does today.

For the switch itself I prefer a context menu item to a fifth input. An extra input would alter the parameter layout that saved definitions are read against, and this is a mode one sets once, not a value one streams. Guessing the mode from the number, say treating anything below 1 as a fraction, would be worse still, because 0.1 is a perfectly good absolute step today.

A menu state has to be stored or it is lost when the document is reopened. I write the flag only when it is on, so a component that never uses the mode stores nothing extra. Reading falls back to false when the value is absent, which covers existing documents and also resets the state properly if an undo restores the component from a record made while the mode was off. The toggle records an undo event before changing anything and then expires the solution, so the points follow at once.

Because the same number now has two possible meanings, the mode must be seen without opening the menu. I set the component's message to "Relative step" while it is on and clear it when it is off, through one small method used by both the menu handler and the reader, so caption and flag cannot drift apart. The step input's description mentions both readings too.

The conversion sits just before the switch, after the grid type is read. That way every lattice receives the converted step through the same variable, no fill call needs to change, and with the mode off the step is not touched. The cap keeps its meaning as a count in both modes.

A test should pin down that a step of 0.1 on the two boxes above gives lattices that differ only by a factor of ten in relative mode, that a flat box still yields points, that an all-zero box warns, and that the flag survives a write and a read while a document without it loads as absolute. One thing still has to be checked: a product such as 0.1 times 3 is slightly above 0.3 in floating point, so the last layer at the far face probably depends on how tolerant the fills are. A user computing the step upstream faces the same rounding.

@@ -3,10 +3,13 @@
  * step and capped by a maximal count that is passed through to Point3dTools. Before the type is
  * read, the component stores itself and its document in fields so InputTools can attach a
  * grid-type selector to input 3 when nothing is wired there. Each branch of the switch calls a
- * different Point3dTools fill with the same box, step and cap.
+ * different Point3dTools fill with the same box, step and cap. A context menu option makes the
+ * step a fraction of the longest box side; it is off by default and saved with the document.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Nautilus.Properties;
@@ -21,6 +24,13 @@
         /// </summary>
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        /// <summary>
+        /// When true, the step input is a fraction of the longest side of each box.
+        /// </summary>
+        private bool relativeStep = false;
+        private const string RelativeStepKey = "RelativeStep";
+
         public PopulateBoxUniformComponent()
             : base("Populate Box Uniformly", "PopBoxU",
                 "Populate a box with a uniform distribution of points",
@@ -32,7 +42,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBoxParameter("Box", "B", "Box to populate", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Step Size", "S", "Step size between points", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Step Size", "S", "Step size between points, or fraction of the longest box side if Relative Step is checked in the component menu", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Maximal number of points", "L", "Maximal number of points", GH_ParamAccess.item, 1000000);
             pManager.AddIntegerParameter("Type of grid", "T", "0 : cubic grid, 1 : cubic grid centered, 2 : Orange Grid, 3 : Hexagon grid", GH_ParamAccess.item, 0);
         }
@@ -40,6 +50,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Points in the box", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Longest side measured along the box's own axes, so rotating the box does not change it.
+        /// </summary>
+        private static double LongestSide(Box box)
+        {
+            // Interval lengths are signed, a decreasing interval has a negative one.
+            return Math.Max(Math.Abs(box.X.Length), Math.Max(Math.Abs(box.Y.Length), Math.Abs(box.Z.Length)));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,6 +90,18 @@
             int type = 0;
             DA.GetData(3, ref type);
 
+            // From here on the step is always a distance, whichever way it was given.
+            if (relativeStep)
+            {
+                double longest = LongestSide(target);
+                if (!(longest > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A relative step needs a box with at least one side longer than zero");
+                    return;
+                }
+                step *= longest;
+            }
+
             switch (type)
             {
                 case 0:
@@ -97,6 +128,41 @@
             
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Relative Step", OnRelativeStepClicked, true, relativeStep);
+        }
+
+        private void OnRelativeStepClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative Step");
+            SetRelativeStep(!relativeStep);
+            ExpireSolution(true);
+        }
+
+        private void SetRelativeStep(bool relative)
+        {
+            relativeStep = relative;
+            Message = relative ? "Relative step" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on; Read takes a missing value as off.
+            if (relativeStep)
+                writer.SetBoolean(RelativeStepKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool relative = false;
+            reader.TryGetBoolean(RelativeStepKey, ref relative);
+            SetRelativeStep(relative);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Resources.PopulateBoxUniformComponent;
         public override Guid ComponentGuid => new Guid("{299E1824-5BD3-4525-9318-C9D31BC22B8C}");
     }
